The change-email form publishes whatever address is typed into its single new-email field. A slip of the keyboard therefore goes out as a change request for an address nobody owns, and nothing in the form itself notices when the new address is the one the user already has. The form should ask for the new address a second time. It should refuse to save, with a message beside the relevant field, when the two entries differ or when the new email equals the current one. Text typed for one user must not appear for the next.

The form collects a replacement address in one text field, bound to model.NewEmail. Once the form passes validation, Submit publishes a ChangeEmailMessage carrying that string and hides the modal. The checks come from data annotations on the model, as the header comment says. Annotations of that sort can probably tell that a string looks like an address, but not that it is the address the administrator meant to type. For a setting that may well decide where a person's account mail goes, that is a thin safeguard.

Take a user whose current email is "old@home", where the administrator means "new@home" but types "new@hoem". The string has the shape of an address, so the annotations most likely accept it. Submit then publishes "new@hoem" and the modal closes as if all were well. With the confirmation in place, typing "new@home" in the second field gives two different strings. The confirmation field shows that the addresses do not match, and nothing is published until they agree.

The second example is a request that changes nothing. With "old@home" as both the current and the new email, nothing in Submit compares the two before publishing, so a change request goes out for the address the user already has, unless an annotation on the model happens to object. Under the new check the new-email field reports that it is the same as the current email. I stop there in that case: complaining about the confirmation as well would only distract from the real mistake.

The obvious home for a confirmation would be a property on ChangeEmailModel with a comparison annotation. That model lives outside this component and may be used elsewhere, and the confirmation means nothing once the form is done: the message needs only the user and the new email. So I keep the typed confirmation in a private field, confirmEmail, and bind the extra input to it. The input and its ValidationMessage both use the expression () => confirmEmail, so they resolve to the same form field, just as the existing pair does for model.NewEmail.

The next question is where the comparison runs. Doing it at the top of Submit looks simplest, but by then the form has already been judged valid. I would have to push messages into the edit context afterwards, and those messages would make the next submit invalid before Submit had any chance to clear them. The user would correct the address and still be stuck. The check has to be part of the validation pass itself, so that a failure counts as an invalid form and old results are dropped before each new attempt.

That is exactly the position DataAnnotationsValidator occupies inside the Annotations fragment. It works from a cascaded EditContext, so a second component next to it can receive the same one. I add a small ChangeEmailValidator there that listens to OnValidationRequested, clears its own message store, runs the check and announces the new state. The annotations keep their own store, so neither validator wipes the other's messages. The modal presumably validates through that same context before it raises its valid-submit callback; the annotations depend on that already.

The validator receives a delegate rather than the two strings as parameters. When an input reports a change, the parent re-renders only after the current event has been handled, so string parameters could be one step behind at the moment an edit context event fires. A delegate to CheckNewEmail reads model and confirmEmail directly whenever it runs, so it always compares what is actually in the form. It also keeps the rules next to the fields they talk about and leaves the validator with nothing but the event handling.

I do not run the comparison on every field change. The administrator fills in the new email first, and at that moment the confirmation is still empty, so an eager check would put a mismatch error under a field nobody has reached yet. Instead, a field change only clears the messages from the previous attempt. The two fields depend on each other, so editing either one can settle a mismatch, and clearing both is right. The next save runs the full comparison again.

That clearing has to announce itself with NotifyValidationStateChanged. The annotations validator looks for a matching public property when a field changes, and confirmEmail is a private field of the component, so I cannot count on it to refresh the display for that input. Without the explicit call a stale mismatch message could stay on screen while the user is already correcting it.

Both comparisons are plain string equality. A looser comparison that ignores case would refuse someone who only wants to fix the capitalisation of an address, which can be done today and is a reasonable thing to want. For the confirmation, the string from the new-email field is what gets published, so asking for the same characters twice is the honest test. I also leave an empty new email out of the check, so that case keeps whatever treatment it gets now and no mismatch message is piled on top. A user without a current email is no problem either, since null never equals a non-empty entry.

ChangeUserEmail swaps in a fresh model for each user, but confirmEmail sits outside that model and needs its own reset. I clear it in the same method, right where the user is stored, so the re-render that follows hands the input an empty value. The comment on Cancel says that typed text stays in the model until the next opening. That is no longer the whole story, so it has to mention the confirmation too, and the header comment must stop crediting the annotations with every check.

For callers nothing moves. The user manager component opens the form from a menu item by awaiting ChangeUserEmail with a user, and that signature stays as it is. What people do notice is one more field to fill in and two new messages beside the fields. The validation summary at the top of the body probably lists them as well, as it would any other message in the context; that is worth a look in the running form.

The validator subscribes to events on an object it does not own, so it implements IDisposable and unsubscribes. The modal may well create its content anew each time it is shown, and a leftover handler would then go on adding messages for a form that has been replaced. For the sequence numbers I continue from 60, above the ones in use. Each fragment is numbered on its own builder, and within the Annotations and form fragments the new numbers come after the existing ones, so the render order stays consistent without renumbering the footer.

A component test should pin the behaviour through the event bus. Differing entries publish nothing and show the mismatch message; correcting the confirmation and saving again publishes once with the new email, which proves that old messages do not block the form. A new email equal to the current one publishes nothing, while one that differs only in case goes through when confirmed. Finally, cancelling with text in the confirmation and opening the form for another user should show that field empty.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal form for changing a user's email and, once the form passes validation, publishes a
  * change request on the event bus. The render tree is built by hand: the modal's header, a body
- * with the current and new email fields, a footer with Save and Cancel, and a captured reference
- * to the modal. A caller opens it with ChangeUserEmail, which stores the user, builds a fresh
- * model seeded with the current email, re-renders and then shows the modal. Submit and Cancel both
- * go through the same captured modal reference. The field checks come from data annotations on the
- * model.
+ * with the current email, the new email and its confirmation, a footer with Save and Cancel, and a
+ * captured reference to the modal. A caller opens it with ChangeUserEmail, which stores the user,
+ * builds a fresh model seeded with the current email, re-renders and then shows the modal. Submit
+ * and Cancel both go through the same captured modal reference. The checks on single fields come
+ * from data annotations on the model. The checks that compare fields are in CheckNewEmail, which
+ * ChangeEmailValidator runs as part of the form's validation.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,11 @@
     /// </summary>
     ChangeEmailModel model = new ();
     /// <summary>
+    /// The new email as typed the second time. It only serves the check in this form and is never
+    /// published, so it is kept here and not in the model. ChangeUserEmail clears it.
+    /// </summary>
+    string confirmEmail;
+    /// <summary>
     /// Set only by ChangeUserEmail. While it is null, Submit publishes nothing.
     /// </summary>
     IdentityUser user;
@@ -51,6 +57,12 @@
         builder.AddAttribute ( 4, "Annotations", (RenderFragment)( annotations =>
         {
             annotations.OpenComponent<DataAnnotationsValidator> ( 5 );
+            annotations.CloseComponent ();
+
+            // Runs in the same validation pass as the annotations, so a failed comparison makes the
+            // form invalid just like a failed annotation does.
+            annotations.OpenComponent<ChangeEmailValidator> ( 60 );
+            annotations.AddAttribute ( 61, "Check", (Action<ValidationMessageStore>)CheckNewEmail );
             annotations.CloseComponent ();
         } ) );
         builder.AddAttribute ( 6, "Header", (RenderFragment)( header =>
@@ -116,6 +128,29 @@
                     editors.CloseElement ();
                 } ) );
                 form.CloseComponent ();
+
+                form.OpenComponent<PatternflyFieldGroup> ( 62 );
+                form.AddAttribute ( 63, "Label", "Confirm New Email" );
+                form.AddAttribute ( 64, "Name", "ConfirmEmail" );
+                form.AddAttribute ( 65, "Editors", (RenderFragment)( editors =>
+                {
+                    // Bound to the component's own field. CheckNewEmail reports a mismatch under the
+                    // same () => confirmEmail expression, so the message appears below this input.
+                    editors.OpenComponent<PatternflyInputText> ( 66 );
+                    editors.AddAttribute ( 67, "Value", confirmEmail );
+                    editors.AddAttribute ( 68, "ValueChanged", EventCallback.Factory.Create<string> ( this, value => { confirmEmail = value; } ) );
+                    editors.AddAttribute ( 69, "ValueExpression", (Expression<Func<string>>)( () => confirmEmail ) );
+                    editors.CloseComponent ();
+
+                    editors.OpenElement ( 70, "p" );
+                    editors.AddAttribute ( 71, "class", "pf-c-form__helper-text pf-m-error" );
+                    editors.AddAttribute ( 72, "aria-live", "polite" );
+                    editors.OpenComponent<ValidationMessage<string>> ( 73 );
+                    editors.AddAttribute ( 74, "For", (Expression<Func<string>>)( () => confirmEmail ) );
+                    editors.CloseComponent ();
+                    editors.CloseElement ();
+                } ) );
+                form.CloseComponent ();
             } ) );
             body.CloseComponent ();
         } ) );
@@ -133,7 +168,8 @@
                 actions.OpenComponent<PatternflyAction> ( 54 );
                 actions.AddAttribute ( 55, "Color", ButtonColor.Secondary );
                 // Cancel hides the modal without publishing anything. Whatever was typed stays in
-                // the model until the next ChangeUserEmail replaces it.
+                // the model and in confirmEmail until the next ChangeUserEmail replaces the one and
+                // clears the other.
                 actions.AddAttribute ( 56, "Clicked", EventCallback.Factory.Create<MouseEventArgs> ( this, () => modal.Hide () ) );
                 actions.AddAttribute ( 57, "ChildContent", (RenderFragment)( content => content.AddContent ( 58, "Cancel" ) ) );
                 actions.CloseComponent ();
@@ -149,6 +185,7 @@
     public async Task ChangeUserEmail ( IdentityUser user )
     {
         this.user = user;
+        confirmEmail = null;
         model = new ChangeEmailModel
         {
             Email = user.Email
@@ -175,4 +212,70 @@
             await modal.Hide();
         }
     }
+
+    /// <summary>
+    /// Compares the new email with the current one and with its confirmation. An empty new email is
+    /// left to the other checks.
+    /// </summary>
+    private void CheckNewEmail ( ValidationMessageStore messages )
+    {
+        if (string.IsNullOrEmpty(model.NewEmail))
+        {
+            return;
+        }
+
+        // Exact comparison, so that changing only the case of an address stays possible.
+        if (model.NewEmail == model.Email)
+        {
+            messages.Add ( () => model.NewEmail, "The new email is the same as the current email." );
+            return;
+        }
+
+        if (confirmEmail != model.NewEmail)
+        {
+            messages.Add ( () => confirmEmail, "The confirmation does not match the new email." );
+        }
+    }
 }
+
+/// <summary>
+/// Runs the Check delegate whenever the surrounding form is validated. The messages live in a store
+/// of their own, apart from those of the data annotations.
+/// </summary>
+internal sealed class ChangeEmailValidator : ComponentBase, IDisposable
+{
+    ValidationMessageStore messages;
+
+    [CascadingParameter]
+    EditContext CurrentEditContext { get; set; }
+
+    [Parameter]
+    public Action<ValidationMessageStore> Check { get; set; }
+
+    protected override void OnInitialized ()
+    {
+        messages = new ValidationMessageStore ( CurrentEditContext );
+        CurrentEditContext.OnValidationRequested += HandleValidationRequested;
+        CurrentEditContext.OnFieldChanged += HandleFieldChanged;
+    }
+
+    private void HandleValidationRequested ( object sender, ValidationRequestedEventArgs args )
+    {
+        messages.Clear ();
+        Check ( messages );
+        CurrentEditContext.NotifyValidationStateChanged ();
+    }
+
+    // An edit to either field can settle a mismatch, so all messages go until the next validation.
+    private void HandleFieldChanged ( object sender, FieldChangedEventArgs args )
+    {
+        messages.Clear ();
+        CurrentEditContext.NotifyValidationStateChanged ();
+    }
+
+    public void Dispose ()
+    {
+        CurrentEditContext.OnValidationRequested -= HandleValidationRequested;
+        CurrentEditContext.OnFieldChanged -= HandleFieldChanged;
+    }
+}
